When reading, creating or deleting the scheduled task fails, the raw exception from the Windows Task Scheduler escapes. It does not say which operation failed or on which task, and often the reason is only a bare code. A failed connection also leaves the scheduler object unreleased.

Failures while connecting, reading, registering or deleting should arrive as an InvalidOperationException with a Portuguese message giving the operation, the task name where there is one, the reason and the error code, with the original exception kept inside. Access denied and a stopped scheduler service deserve plain wording. A missing task must still count as absent.

The class talks to the Task Scheduler through late-bound COM, so nearly every call can fail with whatever the scheduler or the binder throws. At present only one failure is given a meaning: the HRESULT 0x80070002, which Query turns into null and Delete ignores. Everything else goes up exactly as it was raised. The existing comment in Query says so openly: any other failure propagates after the service is released.

That is poor for whoever has to act on it. A refusal from RegisterTask and a refusal from DeleteTask carry the same code, 0x80070005, and nothing in the exception tells them apart or names the task. The file already has a better model in Connect, where a missing Schedule.Service registration becomes an InvalidOperationException with a readable Portuguese sentence. I want the other failures to look like that one.

Connect has a second weakness. It creates the COM object and then calls Connect on it; if that call throws, the method never returns the object, so no caller can release it. CreateOrUpdate obtains the service before it enters its try, which means its finally does not run for this case either. The object then waits for the garbage collector. The place that handles the connection failure is also the right place to release it, so I take both together.

I considered putting a separate message at each call site, but the translation of codes would then be repeated four times and would drift. A single private helper that takes the description of the action and the caught exception is enough. It picks the reason from ex.HResult, appends the code as eight hex digits and keeps the caught exception as the inner one. A custom exception type would be more than this needs, because the class already uses InvalidOperationException for an unavailable scheduler.

Only two codes get their own wording: access denied, 0x80070005, and the scheduler's own code for a service that is not running, 0x80041315. Those are conditions a user can do something about. For any other code I keep the text of the original exception, trimmed of its final full stop so that the sentence still reads properly. That text sometimes contains the code already, so it may appear twice; I accept that rather than start parsing system messages.

Take a task called Teste and a registration refused with 0x80070005. Under the present lines the caller gets the raw exception with that HResult and no mention of Teste from this class. Under the new lines it gets an InvalidOperationException reading: Não foi possível criar ou atualizar a tarefa "Teste": o Windows negou o acesso (0x80070005). If deleting the same task fails with 0x80041315, the message begins with Não foi possível excluir a tarefa "Teste" and gives the stopped service as the reason, followed by that code.

The missing-task case has to survive untouched. In Query the filtered catch sits right around GetTask and returns null before the broader handler can see anything. In Delete the filtered clause comes first and the general one follows, so 0x80070002 is still swallowed there. The broad handler in Query covers the whole body, which matters because reading the task's properties and parsing its XML can fail too, and those failures deserve the task name just as much. The comment about propagation becomes inaccurate, so I reword it.

In Connect the creation of the object goes inside the try together with the call, because activation can fail as well. The variable therefore starts as null, and the release happens only if something was created. Release swallows its own errors, so it cannot displace the failure I am about to report. In CreateOrUpdate the connection is opened before the try, so a connection failure is wrapped once, with the connection message, and is not wrapped again as a registration failure.

The visible consequence is the exception type. Code that catches COMException or UnauthorizedAccessException from these methods would stop matching and would have to look at InnerException. Program.cs constructs the service with no arguments, and that keeps compiling and behaving the same; whether anything further up filters on the raw types still has to be checked. Code that merely shows ex.Message probably just gets a better sentence.

A test on Windows should pin down that querying and deleting a random, nonexistent task name still gives null and no exception. Another should register a task with XML the scheduler rejects, if the builder lets such input through, and assert an InvalidOperationException whose message contains the task name and whose InnerException is set. Access denied and the stopped service are hard to provoke reliably on a build machine, so I would check those two by hand.

@@ -21,6 +21,16 @@
     /// </summary>
     private const int ErrorFileNotFound = unchecked((int)0x80070002);
     /// <summary>
+    /// HRESULT for "access denied", worded explicitly in the error message because the user can
+    /// act on it.
+    /// </summary>
+    private const int ErrorAccessDenied = unchecked((int)0x80070005);
+    /// <summary>
+    /// Task Scheduler HRESULT for "the service is not running", also worded explicitly in the
+    /// error message.
+    /// </summary>
+    private const int SchedulerNotRunning = unchecked((int)0x80041315);
+    /// <summary>
     /// Task Scheduler flag values: 6 creates the task or replaces one with the same name, so
     /// repeated calls do not fail.
     /// </summary>
@@ -42,9 +52,19 @@
     {
         var type = Type.GetTypeFromProgID("Schedule.Service")
             ?? throw new InvalidOperationException("O Agendador de Tarefas do Windows não está disponível.");
-        dynamic service = Activator.CreateInstance(type)!;
-        service.Connect();
-        return service;
+        object? service = null;
+        try
+        {
+            service = Activator.CreateInstance(type)!;
+            ((dynamic)service).Connect();
+            return service;
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives the object in this case, so it is released here.
+            if (service is not null) Release(service);
+            throw Failure("Não foi possível conectar ao Agendador de Tarefas do Windows", ex);
+        }
     }
 
     public ScheduledTaskInfo? Query()
@@ -54,8 +74,8 @@
         try
         {
             dynamic task;
-            // Only a missing task yields null; any other failure propagates after the service is
-            // released.
+            // Only a missing task yields null; any other failure reaches the outer catch, which
+            // reports it with the task name.
             try { task = service.GetFolder("\\").GetTask(_name); }
             catch (Exception ex) when (ex.HResult == ErrorFileNotFound) { return null; }
 
@@ -74,6 +94,8 @@
                 RealTime((DateTime)task.LastRunTime),
                 RealTime((DateTime)task.NextRunTime));
         }
+        catch (Exception ex)
+        { throw Failure($"Não foi possível ler a tarefa \"{_name}\"", ex); }
         finally { Release(service); }
     }
 
@@ -90,6 +112,8 @@
         {
             service.GetFolder("\\").RegisterTask(_name, xml, TaskCreateOrUpdate, null, null, LogonInteractiveToken, null);
         }
+        catch (Exception ex)
+        { throw Failure($"Não foi possível criar ou atualizar a tarefa \"{_name}\"", ex); }
         finally { Release(service); }
     }
 
@@ -103,7 +127,24 @@
         }
         catch (Exception ex) when (ex.HResult == ErrorFileNotFound)
         { /* já não existe */ }
+        catch (Exception ex)
+        { throw Failure($"Não foi possível excluir a tarefa \"{_name}\"", ex); }
         finally { Release(service); }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed scheduler operation: what was attempted, the reason and
+    /// the HRESULT, with the original exception kept as the inner one.
+    /// </summary>
+    private static InvalidOperationException Failure(string action, Exception ex)
+    {
+        string reason = ex.HResult switch
+        {
+            ErrorAccessDenied => "o Windows negou o acesso",
+            SchedulerNotRunning => "o serviço Agendador de Tarefas não está em execução",
+            _ => ex.Message.Trim().TrimEnd('.'),
+        };
+        return new InvalidOperationException($"{action}: {reason} (0x{ex.HResult:X8}).", ex);
     }
 
     private static void Release(object com)
